The network table on the category tab repeats its own rules. The IPv4 and IPv6 assignment columns each carry a full copy of the same display logic, including the 100000 limit. Columns are bare numbers whose count must be matched by hand where the table is created, and the lookup of a detail's network is written twice. A change to one copy can easily miss the other. Restructure the table so each rule stands in one place and the column count follows from the columns. Row ids, column order, cell texts, sort values and tooltips must stay exactly as they are.

The network table works today, but it holds together by agreement between distant lines. InitNetworkTableView passes a literal 5 to NetworkTableModel, and the comment above it warns that the count must match columns 0 through 4 in ConvertToCell. Nothing enforces that. Someone who adds a sixth case and forgets the literal gets a column that is probably never asked for, and someone who raises the literal alone gets null cells.

The larger repetition sits in cases 3 and 4. Both read a total, compare it with 100000L, and build a progress cell from the ratio formatted with "F0", the number 50 and a label. Both swap the total for an ellipsis and set the Text_OverMaxValue title when the limit is reached. The only real difference is whether the figures come from Assignment or AssignmentIpv6. The comment on case 4 says as much: same layout, same threshold.

Within each case the progress cell is also written twice, once per side of the limit, so the same call stands four times in the switch. Changing the limit or the label means touching several of those places, and a missed one would make two neighbouring columns treat the same figures differently. That is the risk I want gone.

A smaller repetition is the path from a detail to its network. GetResourceCapacityRowIds tests VlanDetail and then Network before building an id, and ConvertToCell walks the same path to find the name. The row id code also writes its identifier-plus-suffix expression in both branches, although only the Guid differs.

I want one method for the assignment cell, shared by both columns. The obvious signature would take the assignment object itself, but these lines never name its type, and nothing in them proves that the two properties share one. So CreateAssignmentCell takes the figures instead: the total as a long, the assigned count as text and the ratio as a double. The present code already stores the total in a long and the ratio in a double, so those conversions are known to work. The assigned count is only ever turned into a string here, so passing it as a string avoids guessing at its numeric type.

Inside that method the limit becomes a single comparison whose result picks the last part of the label and decides whether the title is set. The comparison stays greater-than-or-equal. With Assigned 20, Total 80 and Ratio 25, the present lines take the lower branch and give progress "25" with the label 20, slash, 80 and no title. The new method gives the same three results, because the limit is not reached and total.ToString() supplies the last part.

At the other end, take Assigned 37600, Total 100000 and Ratio 37.6. The present lines enter the upper branch, since 100000 meets the limit exactly, and produce progress "38", the label 37600, slash, ellipsis, and the over-maximum title. The new method produces the same. A total of 99999 still shows its number and no title. I take these two values as the ones that matter most, since a slip from >= to > would only show there.

For the columns I prefer named integer constants inside the model to an enum. ConvertToCell overrides a method that receives an int, so constants can serve directly as case labels with no cast. Each is defined as the previous one plus one, and the count as the last plus one, which leaves the values at 0 to 4 and the count at 5. The model then hands the count to its base constructor itself, and the caller no longer needs to know it.

A list of column objects, each with its own cell builder, would go further, but it would be a lot of machinery for five fixed columns. The switch is readable once the cases have names and the heavy bodies are gone, so I keep it. A column outside the range still falls through and returns null, as it does now.

The name and VLAN type cells share the pattern of using their displayed text as the sort value. A small method covers both, and it still reads the value back from tableCell.text, so whatever CreateTextCell does to the string is respected. The VLAN id column keeps its present body and sets no sort value here. I leave the assignment columns without one too: whether CreateProgressCell sets one itself still has to be checked, and changing the sort order is not the aim.

The network lookup becomes a private static method on the page, which the nested model can call as well. It deliberately does not accept a null detail quietly. Today a null entry in the array fails in GetResourceCapacityRowIds when VlanDetail is read, and a non-null object that is not a NetworkDetail fails in the same way in ConvertToCell. Both still fail, because the method reads VlanDetail straight away. A null object passed to ConvertToCell skips the lookup and ends in empty text cells as before.

Row ids need particular care, because the page's script probably uses them to recognise rows. The suffix stays the position in the array. For a third detail whose VLAN has no network, the present code goes to the else branch and gives the empty Guid's string followed by "_2". The new code picks Guid.Empty and appends the same suffix, so the id is identical. A detail that does have a network still gets that network's identifier with its position.

The new members are all private, and the helpers are static or constant, so they should add nothing to what the JSON serializer writes for the model, though how it picks members is worth a quick look. The comments have to move with the code: the warning about the literal 5 loses its subject, the explanation of the limit belongs on the shared method, and the summary at the top should mention the named columns and the single assignment rule.

A test should compare the cells of all five columns for one detail with everything filled in, one without a VLAN, one whose VLAN lacks a network and one without either assignment. It should run the totals 80, 99999 and 100000 through both assignment columns and expect the same label, progress and title from each. The row ids for two details on the same network should differ only in their suffix. Finally, the model should report five columns without being told, since that is the agreement this work removes from the caller.

@@ -3,8 +3,8 @@
  * request. The show action adds the resource pool list and a five-column network table filled with
  * the flag false; loadRealData adds only the network table, with the flag true, and any other
  * action writes an empty table. The network table pairs each NetworkDetail with a row id made from
- * its network identifier and position. The nested model turns each detail into name, VLAN type,
- * VLAN id, assignment and IPv6 assignment cells.
+ * its network identifier and position. The nested model names its columns, in order name, VLAN
+ * type, VLAN id, assignment and IPv6 assignment, and builds both assignment cells by one rule.
  */
 using System;
 using System.Collections;
@@ -76,9 +76,8 @@
     private SSCTableView InitNetworkTableView(NetworkDetail[] networks)
     {
         SSCTableView sscTableView = new SSCTableView();
-        // The count must be 5 to match ConvertToCell's columns 0 through 4; a column outside that
-        // range would get a null cell.
-        NetworkTableModel networkTableModel = new NetworkTableModel(5);
+        // The model derives its column count from its own column list.
+        NetworkTableModel networkTableModel = new NetworkTableModel();
         // Row ids and networks line up by index, since GetResourceCapacityRowIds returns one id
         // per network in the same order.
         networkTableModel.SetObjects(networks,GetResourceCapacityRowIds(networks));
@@ -94,21 +93,26 @@
             string[] capacitys = new string[networks.Length];
             for (int i = 0; i < networks.Length; i++)
             {
-                if (networks[i].VlanDetail != null && networks[i].VlanDetail.Network != null)
-                {
-                    // The index suffix keeps ids unique when two details share a network or both
-                    // lack one; for example, the third detail, whose VLAN has no network, gets the
-                    // empty Guid's string followed by "_2".
-                    capacitys[i] = SSCUtility.GuidToString(networks[i].VlanDetail.Network.Identifier) + "_" + i;
-                }
-                else
-                {
-                    capacitys[i] = SSCUtility.GuidToString(Guid.Empty) + "_" + i;
-                }
+                // The index suffix keeps ids unique when two details share a network or both lack
+                // one; for example, the third detail, whose VLAN has no network, gets the empty
+                // Guid's string followed by "_2".
+                Network network = GetDetailNetwork(networks[i]);
+                Guid networkId = network == null ? Guid.Empty : network.Identifier;
+                capacitys[i] = SSCUtility.GuidToString(networkId) + "_" + i;
             }
             return capacitys;
         }
         return new string[0];
+    }
+
+    /// <summary>
+    /// Network of the detail's VLAN, or null when the VLAN or its network is missing.
+    /// The detail itself must not be null.
+    /// </summary>
+    private static Network GetDetailNetwork(NetworkDetail networkDetail)
+    {
+        VlanDetail vlanDetail = networkDetail.VlanDetail;
+        return vlanDetail == null ? null : vlanDetail.Network;
     }
 
     private void InitResourcePoolList(Hashtable serializerData)
@@ -121,8 +125,20 @@
 
     private class NetworkTableModel : SSCTableModel
     {
-        public NetworkTableModel(int columnCount)
-            : base(columnCount)
+        // Columns in display order. NetworkColumnCount follows the last one, so a column added at
+        // the end only has to be named there and given a case in ConvertToCell.
+        private const int NameColumn = 0;
+        private const int VlanTypeColumn = NameColumn + 1;
+        private const int VlanIdColumn = VlanTypeColumn + 1;
+        private const int AssignmentColumn = VlanIdColumn + 1;
+        private const int AssignmentIpv6Column = AssignmentColumn + 1;
+        private const int NetworkColumnCount = AssignmentIpv6Column + 1;
+
+        // Totals from this value on are not written out in the assignment columns.
+        private const long OverMaxTotal = 100000L;
+
+        public NetworkTableModel()
+            : base(NetworkColumnCount)
         {
         }
 
@@ -130,7 +146,6 @@
         {
             SSCTableCell tableCell = null;
             NetworkDetail networkDetail = null;
-            VlanDetail vlanDetail = null;
             Network network = null;
             DeviceVlan deviceVlan = null;
             // A null object leaves every detail null, so each column falls back to an empty text
@@ -138,26 +153,22 @@
             if (obj != null)
             {
                 networkDetail = obj as NetworkDetail;
-                vlanDetail = networkDetail.VlanDetail;
-                if (vlanDetail != null)
+                network = GetDetailNetwork(networkDetail);
+                if (networkDetail.VlanDetail != null)
                 {
-                    network = vlanDetail.Network;
-                    deviceVlan = vlanDetail.DeviceVlan;
+                    deviceVlan = networkDetail.VlanDetail.DeviceVlan;
                 }
             }
             switch (column)
             {
-                case 0:
-                    // The name and VLAN type cells use their text as the sort value, so those
-                    // columns sort by what is displayed; the VLAN id cell sets no sort value here.
-                    tableCell = SSCTableCell.CreateTextCell(network == null ? "" : network.Name);
-                    tableCell.SetSortValue(tableCell.text);
-                    break;
-                case 1:
-                    tableCell = SSCTableCell.CreateTextCell(deviceVlan == null ? "" : NetworkUtility.VlanTypeToString(deviceVlan.Type));
-                    tableCell.SetSortValue(tableCell.text);
-                    break;
-                case 2:
+                case NameColumn:
+                    tableCell = CreateSortableTextCell(network == null ? "" : network.Name);
+                    break;
+                case VlanTypeColumn:
+                    tableCell = CreateSortableTextCell(deviceVlan == null ? "" : NetworkUtility.VlanTypeToString(deviceVlan.Type));
+                    break;
+                case VlanIdColumn:
+                    // The VLAN id cell sets no sort value here.
                     if (deviceVlan != null)
                     {
                         tableCell = NetworkUtility.CreateVlanIdCell(deviceVlan);                       
@@ -167,53 +178,22 @@
                         tableCell = SSCTableCell.CreateTextCell("");
                     }
                     break;
-                case 3:
+                case AssignmentColumn:
                     if (networkDetail != null && networkDetail.Assignment != null)
                     {
-                        // Totals of 100000 or more show the assigned count, the slash symbol and
-                        // an ellipsis instead of the total, with a tooltip marking the value as
-                        // over the maximum. Below that, the label is assigned, slash, total; for
-                        // example, Assigned 20, Total 80 and Ratio 25 give progress "25" and the
-                        // label 20, slash, 80. "F0" rounds the ratio to whole units, so 37.6 shows
-                        // as "38".
-                        long maxAssignment=networkDetail.Assignment.Total;
-                        if (maxAssignment >= 100000L)
-                        {
-                            double maxRatio = networkDetail.Assignment.Ratio;
-                            tableCell = SSCTableCell.CreateProgressCell(maxRatio.ToString("F0"), 50,
-                                networkDetail.Assignment.Assigned.ToString() + Messages.Symbol_Slash +"…");
-                            tableCell.title = Messages.Text_OverMaxValue;
-                        }
-                        else
-                        {
-                            double ratio=networkDetail.Assignment.Ratio;
-                            tableCell = SSCTableCell.CreateProgressCell(ratio.ToString("F0"), 50,
-                                networkDetail.Assignment.Assigned.ToString() + Messages.Symbol_Slash + networkDetail.Assignment.Total.ToString());
-                        }
+                        tableCell = CreateAssignmentCell(networkDetail.Assignment.Total,
+                            networkDetail.Assignment.Assigned.ToString(), networkDetail.Assignment.Ratio);
                     }
                     else
                     {
                         tableCell = SSCTableCell.CreateTextCell("");
                     }
                     break;
-                case 4:
-                    // Same layout as column 3 and the same 100000 threshold, applied to the IPv6
-                    // assignment.
+                case AssignmentIpv6Column:
                     if (networkDetail != null && networkDetail.AssignmentIpv6 != null)
                     {
-                        long maxAssignment = networkDetail.AssignmentIpv6.Total;
-                        if (maxAssignment >= 100000L)
-                        {
-                            double maxRatio = networkDetail.AssignmentIpv6.Ratio;
-                            tableCell = SSCTableCell.CreateProgressCell(maxRatio.ToString("F0"), 50,
-                                networkDetail.AssignmentIpv6.Assigned.ToString() + Messages.Symbol_Slash + "…");
-                            tableCell.title = Messages.Text_OverMaxValue;
-                        }
-                        else
-                        {
-                            tableCell = SSCTableCell.CreateProgressCell(networkDetail.AssignmentIpv6.Ratio.ToString("F0"),50,
-                                networkDetail.AssignmentIpv6.Assigned.ToString() + Messages.Symbol_Slash + networkDetail.AssignmentIpv6.Total.ToString());
-                        }
+                        tableCell = CreateAssignmentCell(networkDetail.AssignmentIpv6.Total,
+                            networkDetail.AssignmentIpv6.Assigned.ToString(), networkDetail.AssignmentIpv6.Ratio);
                     }
                     else
                     {
@@ -223,6 +203,31 @@
             }
             return tableCell;
         }
+
+        // The text doubles as the sort value, so the column sorts by what is displayed.
+        private static SSCTableCell CreateSortableTextCell(string text)
+        {
+            SSCTableCell tableCell = SSCTableCell.CreateTextCell(text);
+            tableCell.SetSortValue(tableCell.text);
+            return tableCell;
+        }
+
+        // Serves the IPv4 and the IPv6 column. The label is assigned, slash, total; for example,
+        // assigned 20, total 80 and ratio 25 give progress "25" and the label 20, slash, 80. From
+        // OverMaxTotal on, an ellipsis replaces the total and a tooltip marks the value as over
+        // the maximum. "F0" rounds the ratio to whole units, so 37.6 shows as "38".
+        private static SSCTableCell CreateAssignmentCell(long total, string assigned, double ratio)
+        {
+            bool isOverMax = total >= OverMaxTotal;
+            string totalText = isOverMax ? "…" : total.ToString();
+            SSCTableCell tableCell = SSCTableCell.CreateProgressCell(ratio.ToString("F0"), 50,
+                assigned + Messages.Symbol_Slash + totalText);
+            if (isOverMax)
+            {
+                tableCell.title = Messages.Text_OverMaxValue;
+            }
+            return tableCell;
+        }
     }
 
 }
